Directory lookups decide whether to retry by comparing the exact English text of the error. On a system that words it differently, a server that is briefly down fails at once, and a wrong password surfaces as a raw directory error. Retries follow each other without pause, the final error hides its cause, and reading members from the group entry is never retried.

Recognise these failures in any language, pause between attempts while the server is down, and keep the underlying error as the inner exception. Treat the group entry read alike, and always try at least once.

The weak point is the catch block in searchResultCollection. It compares ex.Message with three literal English sentences, each ending in a carriage return and line feed. Two of them, for a server that is not operational and for a missing object, are swallowed so that the loop can go round again. The third, for a bad user name or password, becomes an ApplicationException. Everything else goes to throw ex. So whether a failure is retried depends on how the operating system words it, and that wording follows the display language and the Windows version.

Take MaxLoginAttempts at 3 and a server that is down. On an English system the message matches, the loop runs three times and the method returns null. On a German system the text is something like "Der Server ist nicht betriebsbereit.", neither comparison matches, and the first attempt ends in throw ex. The configured three attempts shrink to one, and the caller gets a COMException where the English system gives an ApplicationException. The password case has the same split, since older Windows versions word the logon failure differently even in English.

Directory errors do carry something stable. System.DirectoryServices reports them as COMException, or a class derived from it, and ErrorCode holds the HRESULT. The three conditions are 0x8007203A for a server that is not operational, 0x80072030 for no such object and 0x8007052E for a logon failure. I put these in named constants at the top of the class and decide on them alone. Adding translated sentences to the comparison would only move the problem to the next language, so I don't consider that further.

The second weakness is what happens once the attempts run out. The loop keeps no trace of the exceptions it swallowed, so a null comes back and each caller invents its own ApplicationException. For an account jdoe looked up by uid, the text is "Could not retrieve the user uid=jdoe." and nothing else. Whoever reads that can't tell an unreachable server from a base DN that doesn't exist, although the code knew which one it was a moment earlier.

I could pass the last error back through an out parameter and let the three callers wrap it, but that keeps three null checks whose only purpose is to throw. It is simpler to hand the failure text in and let the shared code throw. The texts in GetUser, GetUsersOfGroup and LdapProperties stay word for word; only the inner exception is new. Since a null collection can no longer come back, the null branches go, and GetUser starts directly with the check for exactly one match.

GetUsersOfGroup has a second path that the retry logic never reaches. When LdapGroupsContainMembers is false, it reads rootEntry.Properties for the member attribute, and that access is what binds to the server. If the server is down there, a raw COMException leaves on the first failure, while the other branch of the same method retries and ends in "Could not retrieve the user from group" plus the group name. One setting shouldn't decide how an outage looks, so both branches need the same treatment.

That settles the shape. The retry can't live inside the search method any more, because the member read isn't a search. I move it to a small generic method, ReadWithRetries, which takes the read as a Func and the text to use when it fails for good. searchResultCollection passes a lambda that builds the searcher and calls FindAll, so each attempt still gets a fresh DirectorySearcher. The member branch passes a lambda that returns the PropertyValueCollection. Repeating that access is sensible because a bind that failed leaves nothing bound, so the next access binds again.

Pausing is the third point. The helper has a setting called WaitBetweenLoginAttemptsInMilliseconds, but here it only feeds ServerTimeLimit, and the attempts run back to back. Three tries within a few milliseconds hardly help against a restarting server. I sleep for that setting between attempts when the server is not operational. A missing object is repeated at once, as now, because making every mistyped DN slower buys little. The sleep runs only for a positive value, as Thread.Sleep treats -1 as waiting forever. I leave ServerTimeLimit as it is, since changing the limit sent to the server is a separate matter.

With the earlier example and a wait of 5000, an outage on either system now means three attempts with two pauses of five seconds. Then comes an ApplicationException with the familiar text and the COMException as its InnerException. If the server returns before the second attempt, the caller gets its data after one pause. The price is that a hard outage takes up to ten seconds longer to report and blocks the calling thread meanwhile. The attempt count and the wait are both settings, so that is adjustable.

An attempt count of zero or less needs a decision. At present the loop is skipped and every search fails without contacting the server, while the member read works because it ignores the setting. If I carried the skipped loop over to the shared method, that read would break for such a configuration. So the limit is checked after a failure rather than before the first try. Zero then means one attempt without a repeat, for searches as well. It is a visible difference, but it turns a search that can never succeed into one that can.

The logon failure stays outside the retries: the first one ends the call. Its message keeps the same text including the line break, in case somebody compares it, and gains the original error as inner exception. What differs is that systems with other wording now produce this ApplicationException too. Any other COMException is passed on with a bare throw, which keeps its stack trace where throw ex resets it. Exceptions of other types are no longer caught there at all and simply travel up.

LdapProperties wraps its body in a catch that does nothing but throw e, which again discards the place where the error arose. Keeping it would spoil the very trace I want to preserve, so it goes along with the null branch. The results are still read one by one through PathSplitter, and the collection is still disposed by its using statement.

The public signatures don't move. The synchronization code calls GetAllOU, GetAllGroups, GetUsersOfGroup and GetUser with the same arguments and gets the same values on success. What it does with exceptions I still have to check: a handler that catches COMException from the member attribute read would now meet an ApplicationException for an outage or a missing group. It probably handles ApplicationException already, because the search branch of the same method throws that.

Tests should pin the decision by code and not by text. A COMException built with 0x8007203A and a non-English message should be repeated up to the limit and then appear as the inner exception. One with 0x8007052E should stop after a single attempt, and one with an unrelated code should come out unchanged. A limit of 0 should still run the read once, and a read that fails once and then succeeds should return its value. As ReadWithRetries is private, these need reflection or a directory server that can be stopped; the member attribute branch deserves one such check of its own.

@@ -4,19 +4,28 @@
  * stores the base DN and builds a SettingHelper from the plugin settings. Each query asks the
  * helper for a DirectoryEntry, and that same call stores the search filter and attribute list on
  * the helper; searchResultCollection then reads them, so the helper call must come right before
- * its search. Two kinds of search failure are retried, and callers turn a null collection returned
- * after all attempts into an ApplicationException.
+ * its search. A server that is down and a missing object are recognised by their error code and
+ * retried, both for searches and for reading a group's member attribute. When the last attempt
+ * fails too, an ApplicationException is thrown with the directory error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using CyviRel.SynchronizationProviders;
 
 namespace CyviRel.Synchronization.LDAP
 {
 	public class Connector
 	{
+		// HRESULTs of the directory errors that get special treatment. Unlike the message text,
+		// they are the same in every display language.
+		private const int ServerNotOperational = unchecked((int)0x8007203A);
+		private const int NoSuchObject = unchecked((int)0x80072030);
+		private const int LogonFailure = unchecked((int)0x8007052E);
+
 		/// <summary>
 		/// Base DN for searches, e.g. "dc=ex,dc=com"; empty when only the settings or a group DN
 		/// are needed.
@@ -80,14 +89,10 @@
 			// and asks only for the mail, surname and given-name attributes.
 			using (DirectoryEntry rootEntry = settingHelper.SetLDAPUserFilter(this.domain, accountName))
 			{
-				using (SearchResultCollection resultProperties = searchResultCollection(rootEntry, GroupImportMode.Recursive))
-				{
-					// Null means every attempt failed with one of the retried errors.
-					if (resultProperties == null)
-					{
-						throw new ApplicationException(string.Format("Could not retrieve the user {0}={1}.", settingHelper.LdapUserIDValue, accountName));
-					}
-					else if (resultProperties.Count.Equals(1))
+				string failureMessage = string.Format("Could not retrieve the user {0}={1}.", settingHelper.LdapUserIDValue, accountName);
+				using (SearchResultCollection resultProperties = searchResultCollection(rootEntry, GroupImportMode.Recursive, failureMessage))
+				{
+					if (resultProperties.Count.Equals(1))
 					{
 						// Exactly one match is required, and an entry missing any of the three
 						// attributes makes the [0] index throw. A given name of "Ann" and a
@@ -116,30 +121,29 @@
 
 			using (DirectoryEntry rootEntry = settingHelper.SetLDAPGetAllUserOfGroupFilter(groupName))
 			{
+				string failureMessage = string.Format("Could not retrieve the user from group {0}.", groupName);
+
 				// When true, this searches below the group entry for user objects and reads each
 				// one's username attribute. When false, it reads the member attribute values of
 				// the group entry itself.
 				if (settingHelper.LdapGroupsContainMembers)
 				{
-					// The body of this using statement is the if/else below, so the collection is
-					// disposed once it has been read.
-					using (SearchResultCollection resultProperties = searchResultCollection(rootEntry, importMode))
-
-					if (resultProperties != null)
+					using (SearchResultCollection resultProperties = searchResultCollection(rootEntry, importMode, failureMessage))
 					{
 						foreach (SearchResult sr in resultProperties)
 						{
 							membersOfGroup.Add(sr.Properties[settingHelper.LdapUserIDValue][0].ToString());
 						}
 					}
-					else if (resultProperties == null)
-					{
-						throw new ApplicationException(string.Format("Could not retrieve the user from group {0}.", groupName));
-					}
 				}
 				else
 				{
-					foreach (var m in rootEntry.Properties[settingHelper.LdapGroupsContainMembersAttribute])
+					// Accessing the attribute is what binds to the server, so it can fail in the
+					// same ways as a search.
+					PropertyValueCollection members = ReadWithRetries(
+						() => rootEntry.Properties[settingHelper.LdapGroupsContainMembersAttribute],
+						failureMessage);
+					foreach (var m in members)
 					{
 						// A value containing '=' is taken as a DN and reduced to the value of its
 						// first part: "uid=jdoe,ou=People,dc=ex" gives "jdoe". Other values are
@@ -182,15 +186,12 @@
 			return ldapGroups;
 		}
 
-		private SearchResultCollection searchResultCollection(DirectoryEntry rootEntry, GroupImportMode importMode)
-		{
-			SearchResultCollection searchResultsGetAll = null;
+		private SearchResultCollection searchResultCollection(DirectoryEntry rootEntry, GroupImportMode importMode, string failureMessage)
+		{
 			// Each attempt builds a new searcher from the filter and properties currently stored
-			// on settingHelper. There is no wait between attempts, and a count of zero or less
-			// skips the loop and returns null.
-			for (int loginAttempt = 0; loginAttempt < this.settingHelper.MaxLoginAttempts; loginAttempt++)
-			{
-				try
+			// on settingHelper.
+			return ReadWithRetries(
+				() =>
 				{
 					DirectorySearcher dirSearcher = new DirectorySearcher(rootEntry);
 					dirSearcher.Filter = this.settingHelper.LDAPFilter;
@@ -206,26 +207,48 @@
 					// five seconds.
 					dirSearcher.ServerTimeLimit = new TimeSpan(0, 0, 0, 0, this.settingHelper.WaitBetweenLoginAttemptsInMilliseconds);
 					dirSearcher.ClientTimeout = new TimeSpan(0, 10, 0);
-					searchResultsGetAll = dirSearcher.FindAll();
-					break;
-				}
-				catch (Exception ex)
-				{
-					// Matching is on the exact message text, including the trailing CRLF. Those
-					// two messages are swallowed and the next attempt runs; a wrong-password
-					// message becomes an ApplicationException, and anything else is rethrown.
-					if (!ex.Message.Equals("The server is not operational.\r\n") && !ex.Message.Equals("There is no such object on the server.\r\n"))
-					{
-						if (ex.Message.Equals("The user name or password is incorrect.\r\n"))
-						{
-							throw new ApplicationException("The user name or password is incorrect.\r\n");
-						}
-						throw ex;
-					}
-				}
-			}
-			return searchResultsGetAll;
-		}
+					return dirSearcher.FindAll();
+				},
+				failureMessage);
+		}
+
+		/// <summary>
+		/// Runs a directory read and repeats it while the server is down or the object is missing,
+		/// up to MaxLoginAttempts attempts; the first attempt always runs. When the last one fails
+		/// too, an ApplicationException with the given message wraps the directory error.
+		/// </summary>
+		private T ReadWithRetries<T>(Func<T> read, string failureMessage)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return read();
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == LogonFailure)
+					{
+						throw new ApplicationException("The user name or password is incorrect.\r\n", ex);
+					}
+					if (ex.ErrorCode != ServerNotOperational && ex.ErrorCode != NoSuchObject)
+					{
+						throw;
+					}
+					if (attempt >= this.settingHelper.MaxLoginAttempts)
+					{
+						throw new ApplicationException(failureMessage, ex);
+					}
+					// Only a server that is down gets time to recover. The check for a positive
+					// value matters because Thread.Sleep(-1) never returns.
+					if (ex.ErrorCode == ServerNotOperational && this.settingHelper.WaitBetweenLoginAttemptsInMilliseconds > 0)
+					{
+						Thread.Sleep(this.settingHelper.WaitBetweenLoginAttemptsInMilliseconds);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs the search and returns, for each result, the value of the configured path attribute
 		/// cut after its last '/'.
@@ -233,24 +256,13 @@
 		private List<string> LdapProperties(DirectoryEntry rootEntry, GroupImportMode groupImportMode)
 		{
 			List<string> resultProperties = new List<string>();
-			try
-			{
-				using (var searchResultCollection = this.searchResultCollection(rootEntry, groupImportMode))
-				if (searchResultCollection != null)
-				{
-					foreach (SearchResult sr in searchResultCollection)
-					{
-						resultProperties.Add(PathSplitter(sr.Properties[settingHelper.LdapPathValue][0].ToString()));
-					}
-				}
-				else if (searchResultCollection == null)
-				{
-					throw new ApplicationException(string.Format("Could not retrieve ldap properties from path {0}.", rootEntry.Path));
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+			string failureMessage = string.Format("Could not retrieve ldap properties from path {0}.", rootEntry.Path);
+			using (var searchResultCollection = this.searchResultCollection(rootEntry, groupImportMode, failureMessage))
+			{
+				foreach (SearchResult sr in searchResultCollection)
+				{
+					resultProperties.Add(PathSplitter(sr.Properties[settingHelper.LdapPathValue][0].ToString()));
+				}
 			}
 
 			return resultProperties;
